The request search can filter by code, layout, the period each request covers and its situation, but not by the day a request was registered. To answer "what was requested last week" or "what came in today", someone has to page through everything sorted by code. The search should also accept a registration period, with a start date and an end date in dd/MM/yyyy, both inclusive, each optional like the other filters. The consultation screen's current call must keep working and return exactly what it returns today.

GetItgSolicitacao builds a five-entry READ.CamposPesq2 list: IDSOLICITACAO, IDLAYOUT, the start and end of the covered period, and SITUACAO. It then hands that list to READ.Pesquisar together with the shared column list. The two date filters compare TO_CHAR(DATAINICIAL, 'YYYYMMDD') and TO_CHAR(DATAFINAL, 'YYYYMMDD') against the caller's dates, which are parsed as pt-BR and reformatted to yyyyMMdd. They describe the period the request is about. Nothing in the filter list touches DATAREGISTRO, even though Campos selects it and every row carries it. The moment a request was made therefore cannot be searched, only displayed.

Take a request registered on 15/03/2024 at 14:30 whose period runs from 01/02/2024 to 29/02/2024. Today, a user looking for "requests made on 15/03/2024" has no field for it. Passing dataInicial "15/03/2024" produces the condition TO_CHAR(DATAINICIAL, 'YYYYMMDD') >= '20240315'. That excludes this request, because its period starts in February. The only workaround is to clear every filter and scan the list by code. That works, but it is not a search.

The new filter follows the pattern the period filters already use, and that settles most decisions. DATAREGISTRO goes through TO_CHAR(..., 'YYYYMMDD') and is compared as Caracter text. The start uses READ.DomTipoPesq.MaiorIgual and the end uses MenorIgual. A registration column may well carry a time of day. Comparing a raw date against a bare day would then silently drop everything registered after midnight on the last day. Reducing both sides to yyyyMMdd text makes both ends inclusive by whole day. In the example, start and end "15/03/2024" become "20240315" and "20240315", and TO_CHAR(DATAREGISTRO) gives "20240315" for 14:30 that day, so the row satisfies both >= and <=. For a start of "16/03/2024" the same row yields "20240315" >= "20240316", which is false, so the row is excluded. Only the calendar day counts.

The list grows from CamposPesq2(5) to CamposPesq2(7). The two new entries share the same NomeCampo expression. Each therefore needs its own NomeParametro, DataRegistroInicial and DataRegistroFinal, because READ probably turns these names into bind parameters, and two identical names for different values would clash.

The parsing expression for the period dates is written out twice, with the pt-BR culture and the yyyyMMdd format repeated inline. The new filter would add two more copies. Four copies of a culture name and a format string invite one of them drifting. So I am moving the expression into a small private static helper next to Campos. It keeps the current behaviour: an empty or null string gives null, which the doc comment and the existing null values show means "ignore this filter", and anything else is parsed as pt-BR and formatted as yyyyMMdd. The inline comment on the start-date filter about pt-BR parsing and FormatException stays true, because the helper does exactly that. The helper gets its own short comment saying so.

For the signature I considered two routes. Optional parameters on the existing method are one. I prefer a real overload. The five-argument GetItgSolicitacao stays with its exact signature and forwards to a seven-argument version, passing null for both registration dates. The project sits on System.Data.OracleClient and an older framework, so I would rather not rely on optional-parameter support. An overload also keeps any assembly compiled against the five-argument signature binding to the same method. The consultation screen calls it with five arguments and keeps doing so, unchanged.

A separate method such as a "search by registration" call would have meant duplicating the whole five-filter setup or losing the ability to combine filters. Adding the two entries to the same list keeps everything combinable. Layout plus situation plus registration week is then one query. READ presumably ANDs the filters that have values, as it does today.

When the five-argument overload is used, the two new entries get null. By the same rule that applies to an empty dataInicial today, they contribute nothing to the WHERE clause. The other five entries are configured exactly as before, the order is still "IDSOLICITACAO DESC", and the connection string is still read from ConnectionString. Existing callers therefore get the same rows in the same order. GetItgSolicitacaoFindByIdSolicitacao, Campos and Gravar are not involved at all.

On edge cases: a registration date that does not parse throws FormatException from the helper while the list is being filled, before READ.Pesquisar runs. That matches how bad period dates behave today. A start later than the end is not rejected. It yields a condition no row can satisfy and so returns an empty table, which is the same treatment the period filters give an inverted range. I am not adding validation that the period filters lack. Supplying only one end works as an open range: "from 10/03/2024 onwards" or "up to 10/03/2024". Whitespace-only input is not empty, so it reaches DateTime.Parse and throws, exactly as the existing filters would.

The comment block on the period filters explains that MaiorIgual on the start plus MenorIgual on the end keeps only periods inside the range. That still holds and needs no change. The registration filter gets its own brief comment explaining the day-granularity comparison, because that is the subtle point someone might later "simplify" into a direct date comparison. The doc comment on the seven-argument method mentions the registration period and its inclusive bounds. The five-argument method's doc comment says it searches without a registration filter.

A test should pin the boundaries. A request registered on a given day must be returned when both registration dates equal that day, and excluded when the start is the following day. An unparseable registration date must raise FormatException. The five-argument call must return the same rows as the seven-argument call with both registration dates null. Since the existing tests already create requests and read them back through the connection string, the registration-day check probably fits alongside them, using the DATAREGISTRO the row was saved with.

What callers will notice is limited to the new overload. Passing registration dates narrows the result. Passing nothing, or using the old five-argument form, changes nothing.

@@ -19,16 +19,29 @@
         #region GetItgSolicitacao
         /// <summary>
         /// Solicitações por código, layout, período (data inicial a partir de, data final até, no
-        /// formato dd/MM/yyyy) e situação; filtro vazio é ignorado. A situação vem também por
-        /// extenso em DESCSITUACAO.
+        /// formato dd/MM/yyyy) e situação, sem filtro de data de registro; filtro vazio é ignorado.
+        /// A situação vem também por extenso em DESCSITUACAO.
         /// </summary>
         public DsITGSOLICITACAO.ITGSOLICITACAODataTable GetItgSolicitacao(string idSolicitacao, string idLayout,
             string dataInicial, string dataFinal, string situacao)
         {
+            return GetItgSolicitacao(idSolicitacao, idLayout, dataInicial, dataFinal, situacao, null, null);
+        }
+
+        /// <summary>
+        /// Solicitações por código, layout, período (data inicial a partir de, data final até, no
+        /// formato dd/MM/yyyy), situação e data de registro (de/até, dd/MM/yyyy, ambas inclusive,
+        /// comparadas por dia); filtro vazio é ignorado. A situação vem também por extenso em
+        /// DESCSITUACAO.
+        /// </summary>
+        public DsITGSOLICITACAO.ITGSOLICITACAODataTable GetItgSolicitacao(string idSolicitacao, string idLayout,
+            string dataInicial, string dataFinal, string situacao, string dataRegistroInicial, string dataRegistroFinal)
+        {
             using (DsITGSOLICITACAO.ITGSOLICITACAODataTable dt = new DsITGSOLICITACAO.ITGSOLICITACAODataTable())
             {
                 // campos
-                READ.CamposPesq2 cp = new READ.CamposPesq2(5);
+                // código, layout, período, situação e período de registro
+                READ.CamposPesq2 cp = new READ.CamposPesq2(7);
                 cp.ListaCampos[0].NomeCampo = " IDSOLICITACAO ";
                 cp.ListaCampos[0].NomeParametro = " IdSolicitacao ";
                 cp.ListaCampos[0].TipoCampo = READ.DomTipoCampo._inteiro;
@@ -53,19 +66,35 @@
                 // parse throws FormatException before any query runs. yyyyMMdd has fixed-width
                 // year, month and day in that order, so comparing the strings follows calendar
                 // order.
-                cp.ListaCampos[2].ValorPesquisa = string.IsNullOrEmpty(dataInicial) ? null : DateTime.Parse(dataInicial, CultureInfo.GetCultureInfo("pt-BR")).ToString("yyyyMMdd");
+                cp.ListaCampos[2].ValorPesquisa = DataPesquisa(dataInicial);
 
                 cp.ListaCampos[3].NomeCampo = " TO_CHAR(DATAFINAL, 'YYYYMMDD') ";
                 cp.ListaCampos[3].NomeParametro = " DataFinal ";
                 cp.ListaCampos[3].TipoCampo = READ.DomTipoCampo.Caracter;
                 cp.ListaCampos[3].TipoPesquisa = READ.DomTipoPesq.MenorIgual;
-                cp.ListaCampos[3].ValorPesquisa = string.IsNullOrEmpty(dataFinal) ? null : DateTime.Parse(dataFinal, CultureInfo.GetCultureInfo("pt-BR")).ToString("yyyyMMdd");
+                cp.ListaCampos[3].ValorPesquisa = DataPesquisa(dataFinal);
 
                 cp.ListaCampos[4].NomeCampo = " SITUACAO ";
                 cp.ListaCampos[4].NomeParametro = " Situacao ";
                 cp.ListaCampos[4].TipoCampo = READ.DomTipoCampo._inteiro;
                 cp.ListaCampos[4].TipoPesquisa = READ.DomTipoPesq._igual;
                 cp.ListaCampos[4].ValorPesquisa = situacao;
+
+                // Registration period, inclusive at both ends. DATAREGISTRO may carry a time of
+                // day, so only its yyyyMMdd text is compared: a request registered at any hour of
+                // the final day is still kept. Both entries share the column, so the parameter
+                // names must differ.
+                cp.ListaCampos[5].NomeCampo = " TO_CHAR(DATAREGISTRO, 'YYYYMMDD') ";
+                cp.ListaCampos[5].NomeParametro = " DataRegistroInicial ";
+                cp.ListaCampos[5].TipoCampo = READ.DomTipoCampo.Caracter;
+                cp.ListaCampos[5].TipoPesquisa = READ.DomTipoPesq.MaiorIgual;
+                cp.ListaCampos[5].ValorPesquisa = DataPesquisa(dataRegistroInicial);
+
+                cp.ListaCampos[6].NomeCampo = " TO_CHAR(DATAREGISTRO, 'YYYYMMDD') ";
+                cp.ListaCampos[6].NomeParametro = " DataRegistroFinal ";
+                cp.ListaCampos[6].TipoCampo = READ.DomTipoCampo.Caracter;
+                cp.ListaCampos[6].TipoPesquisa = READ.DomTipoPesq.MenorIgual;
+                cp.ListaCampos[6].ValorPesquisa = DataPesquisa(dataRegistroFinal);
 
                 // Ordered by IDSOLICITACAO descending, so the highest codes come first.
                 Utils.Classes.READ.Pesquisar(dt, "ITGSOLICITACAO", cp, Campos(), "IDSOLICITACAO DESC", null,
@@ -118,6 +147,17 @@
             return campos.ToString();
         }
 
+        /// <summary>
+        /// Data dd/MM/yyyy em texto AAAAMMDD, para comparar com TO_CHAR(..., 'YYYYMMDD'); vazio
+        /// vira null, o que desliga o filtro.
+        /// </summary>
+        private static string DataPesquisa(string data)
+        {
+            // pt-BR reads day/month/year; text that doesn't parse throws FormatException, so a
+            // bad date stops the search before any query runs.
+            return string.IsNullOrEmpty(data) ? null : DateTime.Parse(data, CultureInfo.GetCultureInfo("pt-BR")).ToString("yyyyMMdd");
+        }
+
         #region Gravar
         /// <summary>
         /// Grava na conexão e transação de quem chama; na inclusão a chave vem da sequência.
